When a pet inheritance is refused because the player owns too few of a cost item, the player is told only if that item has a base data entry. Without the entry, nothing happens at all, and the configuration mistake leaves no trace. The player should always be told about the shortage, and the missing entry should be reported with enough detail to correct the configuration.

DoInherit compares the owned count of each configured cost item with iter.nValue and returns at the first item that falls short. Before it returns, it looks the item up in ItemBaseData.Dict and calls ShowNotice only if the lookup succeeds. The return itself does not depend on the lookup. A short item without a base data entry therefore blocks the request with no message, and to the player the inherit action looks broken.

The lookup result has no bearing on what the player needs to hear. The notice uses the fixed text ID 90162682, and the data value that TryGetValue fills in is never read. So I can show the notice for every shortage without needing any item data. A missing entry is a different problem: it most likely means that the inherit cost configuration and the item table disagree, which the player cannot fix. That belongs in the Unity log as an error, with the item ID, the needed count and the owned count, so that whoever maintains the configuration can find the wrong row.

I put both reports into a private method, ReportConsumeShortage, so the loop in DoInherit only decides whether to stop. Simply dropping the lookup would be shorter and would fix the silence for the player, but the configuration mistake would then look like an ordinary shortage. Putting the item ID into the notice is no better, because a raw number means nothing to a player. The window calls DoInherit as a plain statement, so I keep it void and do the reporting inside this class.

Take a cost item with ID 5001, a needed count of 10 and an owned count of 3. If 5001 has no base data entry, the present lines return without showing anything. With the new lines, the player gets the notice, and the log says that item 5001 has no base data entry, with 10 needed and 3 owned. If 5001 does have an entry, the player gets the same notice as today and nothing is logged. With 10 owned, 10 < 10 is false, so the loop moves on and reports nothing, even if the entry is missing. I accept that last case, because a covered cost does not stop the player, and validating the whole configuration is a separate job.

The comparison, the stop at the first short item and the arguments to ShowNotice stay as they are, so one attempt still produces at most one notice. Repeated attempts with the same bad row log the error each time, which is tolerable for an action that the player triggers by hand. A test should pin down that a short item without an entry gives one notice, one logged error and no request, and that a short item with an entry gives the notice alone.

@@ -114,16 +114,13 @@
                 return;
 
             // Each configured inherit cost is checked against the owned count, ignoring bind
-            // state. The first item that falls short stops the method without sending the request.
+            // state. The first item that falls short is reported and stops the method without
+            // sending the request.
             foreach (IdAndIntValue iter in PetConfigData.Get().ltInheritConsume)
             {
                 if (CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(iter.nID) < iter.nValue)
                 {
-                    ItemBaseData data;
-                    // The notice is shown only when the item has a base data entry, but the
-                    // request is skipped either way.
-                    if (ItemBaseData.Dict.TryGetValue(iter.nID, out data))
-                        MoudlePlay.ShowNotice(CTools.GetTextByStrID(90162682), 0, true, false);
+                    ReportConsumeShortage(iter);
                     return;
                 }
 
@@ -223,6 +220,26 @@
             return iPetModel.IsCultivate();
         }
 
+        /// <summary>
+        /// Tells the player that an inherit cost is not covered. A cost item without a base data
+        /// entry is a configuration mistake, so it is also written to the log.
+        /// </summary>
+        private void ReportConsumeShortage(IdAndIntValue iConsume)
+        {
+            // The notice text does not depend on the item, so it is shown for every shortage.
+            MoudlePlay.ShowNotice(CTools.GetTextByStrID(90162682), 0, true, false);
+
+            ItemBaseData data;
+            if (!ItemBaseData.Dict.TryGetValue(iConsume.nID, out data))
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Pet inherit cost item {0} has no base data entry: {1} needed, {2} owned.",
+                    iConsume.nID,
+                    iConsume.nValue,
+                    CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(iConsume.nID)));
+            }
+        }
+
         private void SendCGhostPetExtendsMsg1775(string strTargetID, string strSrcID)
         {
             // Builds message 1775 from the two sprite IDs and sends it over the game connection.
